SetSilent and SetNotify accept any width or height. A value such as -2 or -3 silently gives a nonsense end index, and sometimes even the -1 "open-ended" sentinel. Invalid sizes should fail at the call with a clear message, before the selection or its notifications change.

Both SetSilent and SetNotify treat -1 as "open-ended" and otherwise compute the end as start + size - 1. Nothing checks the size. A width or height below -1 goes straight into the arithmetic, and the result is stored in mSelEndCol or mSelEndRow. The worst case is SetSilent(2, 0, -2, 1). Here mSelEndCol becomes 2 - 2 - 1 = -1, which is exactly the sentinel, so EndColumn reads it as NumberOfColumns - 1 and the selection quietly grows to the last column. With l = 1, w = -2 the end becomes -2. EndColumn returns -2 as a real index, which gives a reversed range far from what the caller meant. SetNotify then also fires OnSelChanged and CommitSelection for that garbage state. These methods write the fields directly and bypass EnsureValid, so nothing later repairs the values.

I want the bad call to fail where it happens. The setters' clamping style does not fit here, because there is no sensible value to clamp -3 to. Mapping it to -1 would repeat the silent whole-row or whole-column surprise. An ArgumentOutOfRangeException naming the parameter (w or h) and the allowed values is the natural .NET signal. It also reports the actual value, so the message does not need to repeat it. Both methods share one small private static check, so the message is worded the same way in both.

A width or height of 0 stays legal. It yields end = start - 1, the empty range that HasSelection already documents as "False after a reversed or emptied range", and callers may rely on it. Only values below -1 are rejected. The check runs before any field is assigned. A failing SetSilent therefore leaves the old range intact, and a failing SetNotify raises no OnSelChanged or CommitSelection. Start indices are left alone, since callers may legitimately pass fixed-area or other values I cannot judge here. The SetSilent doc comment gains a sentence about the exception, and the SetNotify comment notes that it shares the check.

A test should pin down four things. SetSilent(2, 0, -2, 1) throws with ParamName "w" and the range is unchanged afterwards. SetNotify with h = -5 throws without calling the parent. w = 0 and w = -1 still behave exactly as today.

@@ -36,11 +36,24 @@
 		public virtual bool IsActive { get { return true; } }
 
 		/// <summary>
+		/// Rejects selection sizes below -1; -1 is the open-ended sentinel and 0 an empty range.
+		/// </summary>
+		private static void CheckExtent(string paramName, string label, int size)
+		{
+			if (size < -1)
+				throw new ArgumentOutOfRangeException(paramName, size,
+					"Selection " + label + " must be -1 (open-ended) or a cell count of 0 or more.");
+		}
+
+		/// <summary>
 		/// Sets the range without notifying the parent. Width/height of -1 mean open-ended;
-		/// otherwise end = start + size - 1, e.g. l=2, w=3 gives end column 4.
+		/// otherwise end = start + size - 1, e.g. l=2, w=3 gives end column 4. Any other
+		/// negative size throws ArgumentOutOfRangeException and leaves the range unchanged.
 		/// </summary>
 		public void SetSilent(int l, int t, int w, int h)
 		{
+			CheckExtent("w", "width", w);
+			CheckExtent("h", "height", h);
 			mSelStartCol = l;
 			mSelStartRow = t;
 			if (w == -1) mSelEndCol = -1; else mSelEndCol = l + w - 1;
@@ -48,10 +61,13 @@
 		}
 
 		/// <summary>
-		/// Same as SetSilent, then raises the selection-change notification and commits.
+		/// Same as SetSilent, including the size check, then raises the selection-change
+		/// notification and commits. An invalid size throws before anything is notified.
 		/// </summary>
 		public void SetNotify(int l, int t, int w, int h)
 		{
+			CheckExtent("w", "width", w);
+			CheckExtent("h", "height", h);
 			mSelStartCol = l;
 			mSelStartRow = t;
 			if (w == -1) mSelEndCol = -1; else mSelEndCol = l + w - 1;
